Explosions end abruptly and leave loose ends. For its whole life the sprite is drawn at full strength, even while the collision circle shrinks, and then it vanishes in one frame. Once the timer runs out, the blast is marked unused but its collision circle keeps whatever radius it last had. Anything that still checks against it can register a hit from a spent blast. The drawn square is also truncated, so it comes out slightly small and off-centre. The blast should fade out as it shrinks and have no area once spent. A spent or zero-sized blast should draw nothing, and the drawn size should match the collision circle.

Today Update advances the CountdownTimer. When RemainingTime reaches zero or below, it sets Used to false and returns straight away. Otherwise, once CurrentTime reaches StartShrink, it computes shrinkDelta as (CurrentTime - StartShrink) / ShrinkTime and sets Physics.Radius to StartRadius minus that fraction of itself. The expiry branch never touches Physics.Radius, so the circle keeps the radius from the last frame that got past the check. With a time of 1 and a radius of 100, an update at 0.9 leaves the radius at 50. The next update at 1.0 hits the expiry branch and the radius stays at 50. Explosions are tested against missiles, countermeasures and gun bullets through exp.Physics. A spent blast that is still in the list when those checks run therefore still counts as a 100-wide circle.

The fix for that is small. The expiry branch also drops Physics.Radius to zero, so BoundingRadius and the collision circle both read zero after the end of life. The game loop probably removes an explosion as soon as Used goes false, so in normal play nothing else changes. Active blasts are untouched, because the zeroing happens only in the branch that already clears Used. That means an early read such as a radius between 300 and 500 with 0.6 seconds remaining is unaffected.

Render picks Color.Black while CurrentTime is at or below BlackTime and Color.White after that. It always draws at full strength. The collision circle fades away over the last fifth of the life, but the sprite only gets smaller, at full brightness, and then it is gone. I want the sprite's strength to follow the same curve as the radius. It should be full at StartShrink and clear at the end. That needs the shrink fraction in two places, so I am pulling it into a private ShrinkDelta helper that both Update and Render call.

ShrinkDelta returns 0 when ShrinkTime is zero or less, or when CurrentTime has not passed StartShrink. Otherwise it returns the same ratio as today, clamped with MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. In Update the clamp never bites. Any CurrentTime past the full time already has RemainingTime at or below zero and leaves through the expiry branch first. At exactly StartShrink the old formula also gave 0. So the radius Update produces for a live blast is unchanged. The constructor test of a blast built with radius 100 and time 1 still reads 50 at the midpoint of the shrink. The ShrinkTime guard covers a zero time. Such a blast probably never reaches the shrink code because it expires on the first update, but Render can still be called on it before that. Even without the guard, Render would not divide there, because CurrentTime would not yet have passed StartShrink.

In Render the base colour keeps its black-then-white choice exactly as it is. It is then scaled by one minus ShrinkDelta using the XNA Color times float operator. Before StartShrink the factor is 1 and the colour is what it is today. At CurrentTime 0.9 with a time of 1, the factor is 0.5 and the white is drawn at half strength, where today it is opaque. XNA multiplies every channel, alpha included, which suits the premultiplied blending SpriteBatch uses by default. A black flash that somehow overlapped the shrink window would fade the same way. With the fixed 0.1 and 0.8 fractions it never does.

Render also returns early when Used is false or BoundingRadius is zero or less. That mirrors the new end state: a spent blast has no area and should leave nothing on screen. It also avoids handing SpriteBatch a zero-sized rectangle. I write the check as false == Used, to match how the game loop tests the flag. I considered leaving this visibility decision to the caller, as it is today. The explosion itself knows best when it has nothing to show, though, and the check costs one line.

The rectangle is the last visual problem. Today it truncates the radius to int before doubling it and truncates the corner separately. For a radius of 12.7 at x = 100, the corner is (int)87.3 = 87 and the width is 24. The sprite spans 87 to 111 and centres on 99, so it is a pixel small and a pixel off. Under the new lines the diameter is BoundingRadius times two, rounded by adding 0.5 before the int cast, which gives 25. The corner is Position minus half that diameter, (int)87.5 = 87. The sprite then spans 87 to 112 and centres on 99.5. That is within half a pixel of the true centre and matches the collision circle's width. The comment that promises a 24 by 24 rectangle becomes false and has to say 25 by 25 and explain the rounding. Negative coordinates still truncate toward zero, which I accept as sub-pixel.

DrawPhysics draws a debug circle of BoundingRadius with a thickness of 20. For a spent blast with radius zero, that would be a thick dot with no real meaning. It now returns before touching prim when the radius is zero or less, for the same reason Render does.

The file header describes the lifecycle, and two of its claims change. Update now also zeroes the radius on expiry, and Render now fades and skips spent blasts. I am rewriting those sentences. The constructor comment about a time of 2 still holds, since BlackTime, StartShrink and ShrinkTime are computed exactly as before. The comment inside Update's shrink branch also stays true, because the helper returns the same 0.5 for a CurrentTime of 1.8.

A test should pin down three things. First, a blast updated past its full time reports Used false and a BoundingRadius of 0, where today it keeps its last radius. Second, the existing midpoint case still gives 50. Third, Render on a spent blast returns without drawing, and Render at the shrink midpoint still runs cleanly. The fade factor at the midpoint could also be checked as exactly 0.5 through the radius ratio, since both come from the same helper.

@@ -1,9 +1,10 @@
 /*
  * Models a timed blast whose collision circle holds its starting radius and then shrinks to zero
  * over the last fifth of its life. The constructor starts a CountdownTimer for the whole duration.
- * Update advances the timer, shrinks Physics.Radius and clears Used when time runs out. Render
- * draws a texture sized from the current radius, black for the first tenth of the life and white
- * after.
+ * Update advances the timer and shrinks Physics.Radius. When time runs out it clears Used and drops
+ * Physics.Radius to zero, so a spent blast can no longer hit anything. Render draws a texture sized
+ * from the current radius, black for the first tenth of the life and white after. The texture fades
+ * out in step with the shrink, and nothing is drawn once the blast is spent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,6 +57,8 @@
             Timer.Update(curTime);
             if (0 >= Timer.RemainingTime())
             {
+                // A spent blast keeps no area, so any collision check that still sees it misses.
+                Physics.Radius = 0f;
                 Used = false;
                 return;
             }
@@ -63,27 +66,55 @@
             {
                 // shrinkDelta runs from 0 at StartShrink to 1 at the full time. With time 2 and
                 // CurrentTime 1.8 it is 0.2 / 0.4 = 0.5, so the radius is half of StartRadius.
-                float shrinkDelta = (Timer.CurrentTime - StartShrink) / ShrinkTime;
+                float shrinkDelta = ShrinkDelta();
                 Physics.Radius = StartRadius - (StartRadius * shrinkDelta);
             }
         }
 
+        /// <summary>
+        /// How far through the shrink the blast is: 0 up to StartShrink, 1 at the end of its life.
+        /// </summary>
+        private float ShrinkDelta()
+        {
+            if (0f >= ShrinkTime || StartShrink >= Timer.CurrentTime)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((Timer.CurrentTime - StartShrink) / ShrinkTime, 0f, 1f);
+        }
+
         public void Render(SpriteBatch spriteBatch, Texture2D circle)
         {
+            // Nothing is left to draw once the blast is spent or has shrunk away.
+            if (false == Used || 0f >= BoundingRadius)
+            {
+                return;
+            }
+
             Color color = Color.White;
             if (BlackTime >= Timer.CurrentTime)
             {
                 color = Color.Black;
             }
-            // The square is centred on Position, and the radius is truncated to int before
-            // doubling, so a radius of 12.7 gives a 24 by 24 rectangle.
-            Rectangle rect = new Rectangle((int)(Position.X - BoundingRadius), (int)(Position.Y - BoundingRadius),
-                                            ((int)BoundingRadius) * 2, ((int)BoundingRadius) * 2);
+
+            // Fade out over the same window the collision circle shrinks in. The sprite goes from
+            // full strength at StartShrink to clear at the end of the life instead of popping.
+            color = color * (1f - ShrinkDelta());
+
+            // The square is centred on Position. The diameter is rounded rather than truncated and
+            // the corner is offset by half of it, so a radius of 12.7 gives a 25 by 25 rectangle.
+            int diameter = (int)((BoundingRadius * 2f) + 0.5f);
+            Rectangle rect = new Rectangle((int)(Position.X - (diameter * 0.5f)), (int)(Position.Y - (diameter * 0.5f)),
+                                            diameter, diameter);
             spriteBatch.Draw(circle, rect, color);
         }
 
         public override void DrawPhysics(IBasicPrimitive prim, Color color)
         {
+            if (0f >= BoundingRadius)
+            {
+                return;
+            }
             prim.Thickness = 20;
             prim.Circle(Position, BoundingRadius, color);
         }
